In the swapper tests every swap is written out as two bare clicks on picture highlights. Only the first test checks that the first click actually selected a picture, and none checks that the selection is dropped once the swap happens. When a click goes astray, the failure shows up later as a confusing board or save mismatch. Nothing covers a player who swaps two pictures and then swaps them back either.

The tests should have one swap step that confirms the selection on the way in and its release on the way out. There should also be a case showing that undoing a swap restores and saves the starting board without solving the puzzle.

Right now a swap in these tests is always two `Click` calls on `Highlight(id)`. The first test puts an `Assert.True(Item(0).IsSelected)` between its first pair of clicks. Its second pair, both pairs in the scales test and the pair in the typed-coins test do not. None of them asserts anything about selection after the second click. The tests rely on the later board checks, the saved string or the event state, to catch any problem. That works for catching a broken swap, but it points at the wrong step.

Take a first click that never selects anything, for example because the highlight is hidden or the click lands on the wrong object. The second click then selects the other picture instead of swapping. The test only fails at a later check: `swapper.IsCorrect()` in the first test's second pair, the tilt counts in the scales test, or `IsCompleted` in the coins test. The message is a failed board check, not "the picture was never picked up". The same blindness applies to the end of a swap. If the swapper forgot to release the held picture, the next pair of clicks would behave as a swap from the wrong picture, and again only a board check would complain.

The shape these tests want is clear from the code: a swap is always "select first, click second". So I will give `SwapperTests` a `Swap(int first, int second, float wait = 0.5f)` helper next to `Item` and `Highlight`. It clicks the first highlight, asserts that `Item(first).IsSelected`, then clicks the second highlight and asserts that neither item is still selected. The `wait` is passed to both clicks, so it matches `Click`'s own default and lets the animation and the save finish before the next check.

I considered putting this helper in `MinigameTest` instead. That base class is shared with the zuma, puzzle, drag and quiz tests, though, and `Item` and `Highlight` are private to `SwapperTests` and tied to `SwapperItem`. A swap only means something for the swapper family, so it stays with those tests. I also considered only adding the missing `IsSelected` assertions inline at each pair. That repeats the same three lines five times and still leaves the next test free to forget them.

With the helper in place, each existing pair becomes one `Swap` call. In the first test, `Click(Highlight(0)); Assert.True(Item(0).IsSelected); Click(Highlight(2));` becomes `Swap(0, 2)`. The existing selection check is kept inside the helper, and the release is now checked too. The later `Click(Highlight(1)); Click(Highlight(2));` before `swapper.IsCorrect()` becomes `Swap(1, 2)`. In the scales test, the two pairs become `Swap(0, 1)` and `Swap(2, 0)`. The comment about swapping items 0 and 1 running only `ToLeft` still reads true, and the tilt counters are still checked in between. The coins test becomes `Swap(1, 2)`. All existing assertions stay, so no check is loosened. Each swap gains two or three checks.

One thing I have to get right is the order of the scales swaps. The second pair clicks item 2 first and then item 0, so the call is `Swap(2, 0)` and not `Swap(0, 2)`. Otherwise the helper would assert selection of the wrong item, and the swap might run a different tilt. The same care applies to the solving swaps. After the solving click the swapper deactivates, and I am asserting that the items are no longer selected at that point as well. Releasing the held picture on a successful swap is probably unconditional, but this is exactly the behaviour the new assertion pins down.

The sliding puzzle test is deliberately left alone. There a single click on `Highlight(1)` slides the tile into the space and saves at once, so it is not a select-then-swap gesture and `Swap` would assert a selection that never happens. Likewise, the rotator test clicks `Highlight(2)` once to hold a picture and then calls `RotateItem`. That one click is the point of that test, so it stays a plain `Click`.

The second gap is undoing a swap. The first test shows the board before and after one swap. Item 0 starts under `Cell1`, and after swapping with item 2 it is at local zero under its new cell and the save reads `0;0;1;2;2;1`. After the reload, item 0 is found under `Cell0`. Reading the saved string as item and cell pairs, which is probably its meaning, item 2 must have started in `Cell0` and item 1 in `Cell2`. The starting board would then save as `0;1;1;2;2;0`. That matches the first slide in the sliding puzzle, which saves the same string under a different key.

So the new test starts the swapper, does `Swap(0, 2)`, and checks that item 0 is under `Cell0`. It then does `Swap(2, 0)` and expects item 0 back under `Cell1` at local zero, item 2 back under `Cell0`, and `Saved("02_MG_SWAPPER")` equal to `0;1;1;2;2;0`. It also expects `swapper.IsCorrect()` false, `swapper.IsActive` still true and the swapper event not completed. Doing the reverse swap starting from item 2 also exercises selecting a picture that has just been moved, which no current test does.

To make sure the undone board really is what gets stored, and not just what is on screen, the test then starts the scene again. It checks that item 0 is restored under `Cell1`, as the first test does for the changed board after its reload.

As a worked example, take the first test's opening move with a highlight click that does not select. Today, `Assert.True(Item(0).IsSelected)` already catches that one case. If the same fault hit the later `Click(Highlight(1))`, the failure would be `swapper.IsCorrect()` returning false, which says nothing about why. With `Swap(1, 2)` the failure is the `IsSelected` assertion on item 1, right at the click that went wrong. For a correct run the outcome is unchanged: the same saves, the same completed events and the same achievement.

Nothing outside `SwapperTests` changes. The zuma, puzzle, drag and quiz tests derive from `MinigameTest` and use its `Click`, `Press`, `Skip`, `Saved`, `Find` and `Event` helpers. Those are untouched, so they compile and behave as before. The new helper is private and static, like `Item`, `Highlight`, `Hint` and `Sparkles`, so nothing else can depend on it.

@@ -116,6 +116,21 @@
         static SwapperItem Item(int id) { return Object.FindObjectsOfType<SwapperItem>().Single(i => i.ID == id); }
         static GameObject Highlight(int id) { return Item(id).GetComponentInChildren<Highlighter>().gameObject; }
 
+        /// <summary>
+        /// Swaps two pictures as a player does: a click on the first picture's highlight selects
+        /// it, and a click on the second's swaps them. Both clicks wait as Click does. The
+        /// selection is checked on the way in and its release on the way out, so a click that
+        /// goes astray fails here rather than at a later board check.
+        /// </summary>
+        static void Swap(int first, int second, float wait = 0.5f)
+        {
+            Click(Highlight(first), wait);
+            Assert.True(Item(first).IsSelected);
+            Click(Highlight(second), wait);
+            Assert.False(Item(first).IsSelected);
+            Assert.False(Item(second).IsSelected);
+        }
+
         [Fact]
         public void SwappingPicturesSolvesItAndTheBoardIsRestoredOnTheNextStart()
         {
@@ -125,9 +140,7 @@
             // cell, the board is saved and the event stays open.
             Assert.Same(Find("Cell1").transform, Item(0).transform.parent);
 
-            Click(Highlight(0));
-            Assert.True(Item(0).IsSelected);
-            Click(Highlight(2));
+            Swap(0, 2);
             Assert.Equal(Vector3.zero, Item(0).transform.localPosition);
             Assert.Equal("0;0;1;2;2;1", Saved("02_MG_SWAPPER"));
             Assert.False(Event(MinigameScenes.SwapperEvent).IsCompleted);
@@ -136,12 +149,34 @@
             // After the reload item 0 is under Cell0. Swapping items 1 and 2 solves the board,
             // deactivates the swapper and completes the achievement.
             Assert.Same(Find("Cell0").transform, Item(0).transform.parent);
-            Click(Highlight(1));
-            Click(Highlight(2));
+            Swap(1, 2);
             Assert.True(swapper.IsCorrect());
             Assert.True(Event(MinigameScenes.SwapperEvent).IsCompleted);
             Assert.False(swapper.IsActive);
             Assert.True(Event(FeatureScenes.Achievements[1]).IsCompleted);  // solved without a skip
+        }
+
+        [Fact]
+        public void SwappingTwoPicturesBackRestoresTheStartingBoardAndLeavesItOpen()
+        {
+            var swapper = Start<Swapper>(MinigameScenes.Swapper);
+            // The first swap moves item 0 from Cell1 to Cell0 and item 2 the other way, so the
+            // reverse swap, picked up from the moved item 2, puts both back.
+            Swap(0, 2);
+            Assert.Same(Find("Cell0").transform, Item(0).transform.parent);
+            Swap(2, 0);
+            Assert.Same(Find("Cell1").transform, Item(0).transform.parent);
+            Assert.Same(Find("Cell0").transform, Item(2).transform.parent);
+            Assert.Equal(Vector3.zero, Item(0).transform.localPosition);
+            // The starting board is saved again and the puzzle stays open.
+            Assert.Equal("0;1;1;2;2;0", Saved("02_MG_SWAPPER"));
+            Assert.False(swapper.IsCorrect());
+            Assert.True(swapper.IsActive);
+            Assert.False(Event(MinigameScenes.SwapperEvent).IsCompleted);
+
+            // The restored board, not the swapped one, comes back on the next start.
+            Start<Swapper>(MinigameScenes.Swapper);
+            Assert.Same(Find("Cell1").transform, Item(0).transform.parent);
         }
 
         [Fact]
@@ -167,12 +202,10 @@
             // The counters follow the order of the name array, so tilts[2] belongs to
             // CentreFromLeft and tilts[3] to CentreFromRight.
             var tilts = new[] { "ToLeft", "ToRight", "CentreFromLeft", "CentreFromRight" }.Select(n => Find(n).AddComponent<CountedAction>()).ToArray();
-            Click(Highlight(0));
-            Click(Highlight(1));
+            Swap(0, 1);
             // Swapping items 0 and 1 runs only ToLeft, once.
             Assert.Equal(new[] { 1, 0, 0, 0 }, tilts.Select(t => t.Runs));
-            Click(Highlight(2));
-            Click(Highlight(0));
+            Swap(2, 0);
             Assert.True(Event(MinigameScenes.ScalesEvent).IsCompleted);
             // Solving brings the pans back to the centre through CentreFromLeft, never through
             // CentreFromRight.
@@ -227,8 +260,7 @@
         {
             Event("21_apply_coins").Complete(true);
             Start<Swapper>(MinigameScenes.TypedSwapper);
-            Click(Highlight(1));
-            Click(Highlight(2));
+            Swap(1, 2);
             Assert.True(Event(MinigameScenes.TypedSwapperEvent).IsCompleted);
         }
 
